Handing a Stream to the engine as a temporary file always leaves the stream at its end. A caller that wants to read the same seekable stream again has to save and restore the position itself. Callers should be able to ask for the position to be kept.

Today setStreamToAH_WorkStream copies the stream from its current position into a temporary file with stream.CopyTo, then writes the file's path into the block. withInputStream is built on it. Either way the caller's stream is consumed. For a seekable stream that is an avoidable side effect. A caller that first asks for file information and then merges or changes the same input has to remember and reset Position around every call. The lambdas in the toolkit pass the same kind of input stream through several of these helpers, so this is a natural need.

I considered always restoring the position. But the doc comment promises to copy from the current position and says nothing about the state afterwards. LanteTro.cs calls the public setStreamToAH_WorkStream directly and may probably rely on the stream being read to its end. So I make it an optional parameter, keepPosition, that defaults to false. That is source-compatible: every existing call, including the lambda-based ones and the direct call with two arguments, compiles and behaves as now. withInputStream gets the same optional parameter and passes it through.

The start position is taken only when keepPosition is set and stream.CanSeek is true. Otherwise it is -1 and nothing is restored, because a network or pipe stream cannot go back. The restore sits in a finally around the copy, so a failed copy also puts the position back before the existing catch returns false. Reading or setting Position happens inside the outer try, so an IOException or NotSupportedException there is handled like any other read failure. The doc comments on both methods are updated to describe the option.

Take a seekable 1000-byte stream at position 200. Under the present lines the temporary file holds 800 bytes and Position ends at 1000. With keepPosition true the file still holds the same 800 bytes and Position is back at 200. Under the default it still ends at 1000. A non-seekable stream ends at its end either way. A test should pin down these three outcomes, and also that the position is restored when the copy throws.

@@ -16,18 +16,28 @@
 
         /// <summary>
         /// Copies the stream, from its current position, into a new temporary file and writes the
-        /// file's path into workStream. Returns false when the stream cannot be read or the path
+        /// file's path into workStream. When keepPosition is set and the stream can seek, its
+        /// position is put back afterwards. Returns false when the stream cannot be read or the path
         /// does not fit.
         /// </summary>
-        public static bool setStreamToAH_WorkStream(ah_WorkStream* workStream, Stream stream)
+        public static bool setStreamToAH_WorkStream(ah_WorkStream* workStream, Stream stream, bool keepPosition = false)
         {
             string path = null;
             try
             {
+                long start = keepPosition && stream.CanSeek ? stream.Position : -1;
                 path = Path.GetTempFileName();
-                using (FileStream file = File.Create(path))
+                try
                 {
-                    stream.CopyTo(file);
+                    using (FileStream file = File.Create(path))
+                    {
+                        stream.CopyTo(file);
+                    }
+                }
+                finally
+                {
+                    if (start >= 0)
+                        stream.Position = start;
                 }
                 byte[] name = Encoding.UTF8.GetBytes(path);
                 if (name.Length >= sizeof(ah_WorkStream))
@@ -58,14 +68,15 @@
 
         /// <summary>
         /// Hands the stream to use as a temporary file, then deletes the file and frees the block.
+        /// With keepPosition, a seekable stream is left at the position it had before the call.
         /// </summary>
-        internal static void withInputStream(Stream stream, Action<string> use)
+        internal static void withInputStream(Stream stream, Action<string> use, bool keepPosition = false)
         {
             ah_WorkStream* workStream = (ah_WorkStream*)Marshal.AllocHGlobal(sizeof(ah_WorkStream));
             *workStream = new ah_WorkStream();
             try
             {
-                if (!setStreamToAH_WorkStream(workStream, stream))
+                if (!setStreamToAH_WorkStream(workStream, stream, keepPosition))
                     throw new AhToolException(AH_ERROR_CODE.CANNOT_READ_PDF);
                 use(new string(workStream->m_path));
             }
